GenerateMesh breaks down on sharp or awkward polylines. The side offset at a corner grows without bound as the turn tightens, so a hairpin shoots a spike far past the line. An exact fold-back, or two consecutive identical points, yields vertices that are not finite numbers. We want ribbons that stay close to their path: corners that are too sharp should be squared off, with the cut-off adjustable per component, and repeated points should be harmless. Gentler corners must keep their present shape. Squared corners may add vertices, so callers cannot assume two per point.

GenerateMesh gives every point one pair of vertices, placed at the point plus and minus an offset. That offset is the averaged sideways direction nA, scaled by halfW and divided by the dot product of meshNormals[i] and nA. The division keeps the strip at constant width through a corner, and for moderate turns it is exactly what I want. The trouble is that nothing bounds it.

The dot product is the cosine of half the turn angle. At a 90° turn it is about 0.707 and the offset is about 1.41 times halfW, as the existing comment says. At a 120° turn the offset is already twice halfW, and as the turn approaches 180° the divisor approaches zero. The spike length therefore depends only on the width and on how tight the corner is, not on how long the neighbouring segments are.

A concrete hairpin shows it. I take width 2, viewVector equal to Vector3.forward, and the points (0,0,0), (10,0,0), (0,1,0). The sideways directions at the middle point are (0,1,0) and roughly (-0.0995,-0.995,0). Their normalized sum has a dot product of about 0.05 with the first, so the offset is about 20 units long. The two middle vertices land near (-10.05,1,0) and (30.05,-1,0), for a line that never leaves the range 0 to 10 in x.

The exact fold is worse. With (0,0,0), (10,0,0), (0,0,0) the two sideways directions cancel, nA normalizes to zero, and the offset becomes zero divided by zero. Both middle vertices are NaN, which most likely also spoils the mesh bounds and can make the whole ribbon vanish instead of just one corner.

Repeated points reach the same division from another direction. The cross product for a zero-length segment is zero, so meshNormals[i] is zero at the second copy. For (0,0,0), (10,0,0), (10,0,0), (20,0,0) the third point has a zero sideways direction while nA is a perfectly good unit vector; their dot product is zero and the offset is not finite. A segment running parallel to viewVector hits the same case, because its cross product also vanishes.

There are two separate needs, then: a usable direction for every segment, and a joint that does not depend on a tiny divisor. For the first, I let a segment without a sideways direction take the one before it, and then run backwards to fill any that sit at the start of the line. Dropping such points up front is the obvious alternative, but it would shift the point index that the texture u coordinate is built from, so textures would slide along the ribbon. Filling the direction keeps the indexing intact.

For the joint, simply clamping the offset length is tempting because it keeps two vertices per point. It does not work well: a shortened offset along nA pinches both legs of the ribbon, since nA is almost parallel to the line at a hairpin. The width near the corner would collapse. Ending the incoming leg squarely and starting the outgoing leg squarely, each with its own pair at halfW, preserves the width of both legs right up to the point.

This also fits the strip without a special triangle. The comment beside the index array gives the order 0-2-1, 2-3-1, so two pairs at the same point form two more triangles between them. Looking along viewVector, on either turn direction the triangle that fills the outer wedge has the same winding as the ribbon, while the other one lies on the inner side with opposite winding and is covered by the legs as long as they are not very short. Because pairs are always added whole, the odd and even pattern of the strip is unaffected further along.

The cut-off becomes a public miterLimit field with a default of 4, expressed as the ratio of the corner offset to half the width. I prefer a field to an extra parameter because GenerateMesh is public and its signature should stay as it is. Four is generous: a 150° turn has a ratio of about 3.86 and keeps its present point, and only turns beyond roughly 151° are squared. Values below 1 make no geometric sense, so they count as 1, which squares off practically every real corner.

Under the new lines the hairpin's middle point produces (10,1,0) and (10,-1,0), followed by about (9.90,-0.995,0) and (10.10,0.995,0). The exact fold produces (10,1,0), (10,-1,0), (10,-1,0), (10,1,0), which is flat but finite. The repeated-point line gives (10,1,0) and (10,-1,0) twice, and still has eight vertices because no corner there is sharp. If every point coincides, all directions stay zero and the pairs collapse onto the point without any division.

Since a squared corner contributes two pairs, the vertex count is no longer known before the loop. I collect vertices in a list and turn it into the meshVertices array before the UVs are sized. The index array then has to follow the real count: meshVertices.Length minus 2 triangles, which equals the present (points minus 1) times 2 whenever nothing is squared. The hairpin goes from 6 vertices and 4 triangles to 8 vertices and 6 triangles.

The UVs need matching care. Today u is i/2, which equals the point index only because there is one pair per point. I record the point index for each pair and read u from that, so both pairs of a squared corner share one u and later points keep the values they have now. The alternation of v stays as it is, and so does the last vertex's zero UV, which is odd but not part of this problem.

What callers may notice is limited to lines that contain sharp turns or degenerate segments. For everything else the same expression computes the offset, with the same operands, so positions, indices and texture coordinates match today's. Any code that assumes twice as many vertices as points would break on a squared corner; that still has to be checked in whatever calls GenerateMesh. Passing fewer than two points still fails at meshNormals[1], because I keep that assignment.

A test should pin down four things: a gentle 90° corner still offsets by about 1.41 times halfW and adds no vertices; the hairpin keeps every vertex within halfW of its path; the fold, the repeated point and a repeated first point give only finite values; and u after a squared corner still equals the point index. A right-hand and a left-hand hairpin are both worth covering, since the outer wedge is filled by a different triangle in each.

@@ -3,8 +3,11 @@
  * also sample a Hermite curve from interleaved points and tangent handles. Start adds a renderer
  * and filter if they are unassigned, then feeds a 30-point circle of radius 50 to GenerateMesh.
  * GenerateMesh splits each point into two side vertices and joins the pairs into a triangle strip.
+ * A corner sharper than miterLimit allows gets two such pairs, one per adjoining segment, so it is
+ * squared off instead of growing into a spike.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LCLineRendererC : MonoBehaviour 
 {
@@ -12,6 +15,9 @@
 	public MeshFilter meshFilter;
 	public Vector3[] localPoints;
 	public float width;
+	// Longest corner offset allowed, as a multiple of half the width. Sharper corners are squared
+	// off. Values below 1 count as 1.
+	public float miterLimit = 4.0f;
 	private System.Collections.ArrayList linePoints;	
 	private float timeStep = 10;
 	
@@ -88,12 +94,28 @@
 		return linePoints.ToArray(typeof(Vector3)) as Vector3[];
 	}
 	
-	// Generate a mesh that looks like a one-sided line for the
+	// Appends the two vertices on either side of a point and records which point they belong to.
+	void AddSidePair(List<Vector3> vertices, List<int> pairPoints, int pointIndex, Vector3 point, Vector3 offset)
+	{
+		vertices.Add(point + offset);
+		vertices.Add(point - offset);
+		pairPoints.Add(pointIndex);
+	}
+	
+	// Generate a mesh that looks like a one-sided line for the given view direction.
+	// The mesh has two vertices per point, plus two more for every corner that is squared off.
+	// Repeated points are allowed and take the direction of a neighbouring segment.
 	public Mesh GenerateMesh (Vector3[]_localPoints, float width, Vector3 viewVector)
 	{
 		Mesh mesh = new Mesh();
 		
-		Vector3[] meshVertices = new Vector3[_localPoints.Length * 2];
+		// Squared corners add a pair, so the final vertex count is only known after the corner loop.
+		List<Vector3> sideVertices = new List<Vector3>(_localPoints.Length * 2);
+		// Point index of each vertex pair, used for the texture coordinates.
+		List<int> pairPoints = new List<int>(_localPoints.Length);
+		// A corner offset is halfW divided by a dot product, so the limit on the offset is a
+		// lower bound on that dot product.
+		float minMiterDot = 1.0f / Mathf.Max(1.0f, miterLimit);
 		Vector3[] meshNormals = new Vector3[_localPoints.Length];
 		float halfW = width / 2.0f;
 		
@@ -103,9 +125,26 @@
 			// meshNormals[i] is the sideways direction of the segment ending at point i,
 			// perpendicular to both that segment and viewVector.
 			meshNormals[i] = Vector3.Cross(viewVector, _localPoints[i] - _localPoints[i-1]).normalized;
+			
+			// A zero-length segment, or one parallel to viewVector, has no sideways direction of
+			// its own. It continues with the direction of the segment before it.
+			if(meshNormals[i] == Vector3.zero)
+			{
+				meshNormals[i] = meshNormals[i-1];
+			}
 		}
 		
 		// 첫 노말 값 
+		// Segments at the start of the line have nothing before them to continue, so they take
+		// the direction of the first usable segment after them.
+		for(int i=meshNormals.Length-2; i>=1; i--)
+		{
+			if(meshNormals[i] == Vector3.zero)
+			{
+				meshNormals[i] = meshNormals[i+1];
+			}
+		}
+		
 		meshNormals[0] = meshNormals[1];
 		
 		//Normals for the bones
@@ -113,11 +152,15 @@
 		
 		for(int i=0; i<meshNormals.Length; i++)
 		{
-			Vector3 nA = meshNormals[i];
+			// Sideways directions of the segments arriving at and leaving this point.
+			Vector3 side = meshNormals[i];
+			Vector3 nextSide = side;
+			Vector3 nA = side;
 			
 			if(i + 1 < meshNormals.Length)
 			{
-				nA += meshNormals[i+1];
+				nextSide = meshNormals[i+1];
+				nA += nextSide;
 			}
 			else
 			{
@@ -125,21 +168,34 @@
 			}
 			
 			nA.Normalize();
-			// Dividing by the dot product keeps the strip width constant at corners. A straight
-			// run gives a dot of 1 and an offset of halfW. A 90° turn gives 0.707 and an offset of
-			// about 1.41 times halfW.
-			normal = halfW * nA / Vector3.Dot(meshNormals[i], nA);
+			// The dot is 1 on a straight run, 0.707 at a 90° turn and 0 when the line folds back
+			// onto itself.
+			float miterDot = Vector3.Dot(side, nA);
 			
 			// 정점 
-			meshVertices[i*2] = _localPoints[i] + normal;
-			meshVertices[i*2+1] = _localPoints[i] - normal;
-		}
-		
+			if(miterDot < minMiterDot)
+			{
+				// Too sharp for a shared pair: end the arriving segment squarely and start the
+				// leaving one squarely. The strip triangles between the two pairs fill the
+				// outer wedge of the corner.
+				AddSidePair(sideVertices, pairPoints, i, _localPoints[i], halfW * side);
+				AddSidePair(sideVertices, pairPoints, i, _localPoints[i], halfW * nextSide);
+			}
+			else
+			{
+				// Dividing by the dot product keeps the strip width constant at corners. A
+				// straight run gives an offset of halfW, a 90° turn about 1.41 times halfW.
+				normal = halfW * nA / miterDot;
+				AddSidePair(sideVertices, pairPoints, i, _localPoints[i], normal);
+			}
+		}
+		
+		Vector3[] meshVertices = sideVertices.ToArray();
 		Vector2[] meshUVs = new Vector2[meshVertices.Length];
 		Vector3[] meshNormals2 = new Vector3[meshVertices.Length];
 		// (meshVertices.Length - 2) 삼각형 
 		// 그림을 보면 0-2-1, 2-3-1, 2-4-3, 4-5-3 이렇게 그려지는 것을 볼 수 있으니 보고 좌표매핑을 하자.
-		int [] meshTriangles = new int[(_localPoints.Length - 1)*2*3];
+		int [] meshTriangles = new int[(meshVertices.Length - 2)*3];
 		
 		// UV 좌표 
 		int switcher = 0;
@@ -151,9 +207,9 @@
 			if(i+1 >= meshVertices.Length)
 				continue;
 			
-			// u is the point index by integer division, and v alternates 1 and 0 between the two
-			// sides. The last vertex keeps a zero UV.
-			meshUVs[i] = new Vector2(i/2,(i+1)%2);
+			// u is the index of the point the pair belongs to, so both pairs of a squared corner
+			// share it. v alternates 1 and 0 between the two sides. The last vertex keeps a zero UV.
+			meshUVs[i] = new Vector2(pairPoints[i/2],(i+1)%2);
 		}
 		
 		// 삼각형(시계방항, 보는 사람의 입장에서)
